The download tests' local server answers every request straight away, so no test covers the time when the next game's name has arrived but its image is still on the way. Cover that state: the saved game must stay whole until the image is in, or players could see a name without its picture.

The listener loop in LocalServer takes a request, records its path in requested and goes directly on to the answer. A test can therefore choose what comes back, but not when. A file that is simply slow cannot be staged, and that is the ordinary case on a phone connection. The neighbouring failed-download test expects a failed download to keep the saved game and record no day, so the same should hold while the image is merely pending, since nothing can tell yet whether it will succeed.

I want the delay to be controlled by the test rather than by a timer. A fixed sleep in the server would make the check depend on machine speed, and one switch for the whole server would hold the name as well, which is the part that has to get through. So LocalServer gets a map from path to a task, and the loop awaits that task after recording the request. Recording first matters: the test can wait until the image has been asked for and know that the name was already answered.

With the image path held, a saved "Old Game", a last fetch on day 362 and today set to 5, requested reaches two entries and then nothing more is served. At present the image bytes would go out at once and that middle state would pass unobserved. With the hold, the test runs three more frames and checks that the name is still "Old Game", the image still null and the day still 362. After the task completes, the same request is answered and the test expects day 5, "Next Game" and the exact image bytes.

Paths without an entry in the map skip the wait, so the other tests get their answers as before. The loop handles one request at a time, so a held path also delays whatever comes after it; that is harmless here because the image is the last request, but the comment on the map should say so. Entries have to be in place before the request arrives, which the test ensures by filling the map before it creates the icon.

@@ -135,6 +135,11 @@
 		/// each one under a lock.
 		/// </summary>
 		public readonly List<string> requested = new List<string>();
+		/// <summary>
+		/// Paths whose answer waits until the task completes. Set before the request comes; later
+		/// requests wait behind a held one.
+		/// </summary>
+		public readonly Dictionary<string, Task> held = new Dictionary<string, Task>();
 
 		/// <summary>
 		/// files maps an absolute path such as /es1287/text.txt to its body. The map is looked up
@@ -163,6 +168,7 @@
 					try { c = await listener.GetContextAsync(); }
 					catch (Exception) { return; }
 					lock (requested) requested.Add(c.Request.Url.AbsolutePath);
+					if (held.TryGetValue(c.Request.Url.AbsolutePath, out var release)) await release;
 					// Known paths get their bytes with the default 200 status. Any other path gets
 					// 404, which makes the WWW task fault, so its error is set.
 					if (files.TryGetValue(c.Request.Url.AbsolutePath, out var body)) c.Response.OutputStream.Write(body);
@@ -644,6 +650,33 @@
 		Make<download_newgame_icon>("download_newgame_icon");
 		Engine.RunSeconds(1);
 		Assert.Single(server.requested);
+	}
+
+	// Downloads: the saved game stays whole while the new game's image is still on its way.
+	[Fact]
+	public void The_saved_game_stays_until_the_new_games_image_has_arrived()
+	{
+		var image = new byte[] { 0xFF, 0xD8, 7 };
+		var arrival = new TaskCompletionSource<bool>();
+		using var server = new LocalServer(new Dictionary<string, byte[]> { ["/es1287/text.txt"] = Encoding.UTF8.GetBytes("Next Game"), ["/es1287/image256.jpg"] = image });
+		server.held["/es1287/image256.jpg"] = arrival.Task;
+		Stuff.exit_gameName = "Old Game";
+		Stuff.is_new_day = true;
+		Stuff.achievements[59] = 362;
+		NewGameIcon(5);
+		// The second request is the image, so the name has been answered by then.
+		RunUntil(() => server.requested.Count == 2);
+		Engine.RunFrames(3);
+		Assert.Equal(2, server.requested.Count);
+		Assert.Equal("Old Game", Stuff.exit_gameName);
+		Assert.Null(Stuff.exit_gameImage);
+		Assert.Equal(362, Stuff.achievements[59]);
+
+		arrival.SetResult(true);
+		RunUntil(() => Stuff.achievements[59] == 5);
+		Assert.Equal(5, Stuff.achievements[59]);
+		Assert.Equal("Next Game", Stuff.exit_gameName);
+		Assert.Equal(image, Stuff.exit_gameImage.bytes);
 	}
 
 	// Downloads: a failed download keeps the saved game and records no day, so the next new day
